A colour map only ever shades smoothly between its limits, so nearby values get nearly the same colour and nobody can tell from a coloured cloud which range a point falls in. Let a map optionally show its gradients as a chosen number of equally wide, single-colour bands, leaving the neutral zone as it is. Maps that don't ask for this must look exactly as they do now.

GetColour turns a value into a fraction of a gradient and hands that fraction straight to Blend. A map without a neutral colour uses one gradient from Minimum to Maximum. A map with one uses m_Under up to the bottom of the neutral zone and m_Over from its top. Fraction is continuous between its ends, so every small difference in value moves the colour slightly. That gives a pleasant picture, but it is poor for reading: someone comparing a point with a legend has to judge a shade, when the question is usually which range the point lies in.

The natural place to step the colours is between Fraction and Blend. I add a Bands property, set through SetBands, and a private Band method that maps a fraction to the one representing its band. The alternative is to have the map built with more colour stops, but stops are blended between, so extra ones would still give a smooth ramp. Rounding values before they reach GetColour would push the job onto every caller and would ignore where the neutral zone begins and ends. Working on the fraction makes the bands follow the limits and the zone whenever those change, with nothing to recompute.

Take a map without a neutral colour, with limits 0 and 100. Today 40 and 45 give fractions 0.4 and 0.45, two slightly different shades. With four bands both fall in the second band and are drawn at one third of the gradient, while 60 falls in the third and is drawn at two thirds. On a map with a neutral colour, the same limits and a zone of 20, the under gradient ends at 40: a value of 10 is at 0.25 today and moves to one third with four bands. Values from 40 to 60 still return the neutral colour, because that return is untouched.

Dividing the band index by Bands - 1 lets the first and last bands take the pure end colours, so the full contrast of the gradient survives. A fraction of exactly 1 would otherwise land in a band past the last, hence the Math.Min. A single band has no sensible place on the gradient and would divide by zero, so SetBands treats anything under two as smooth and stores 0. That is also the property's default, in which case Band returns the fraction unchanged and existing maps keep their colours. A value lying right on a band edge can fall to either side through floating-point rounding, which is acceptable for display.

Tests should pin down that an unset map matches today's colours, that two values in one band share a colour while neighbouring bands differ, that both limits keep the end colours, that the neutral zone is unaffected, and that SetBands(1) means smooth. The legend view model samples GetColour across the limits, so it should show the bands by itself. Code that carries settings from one map to another, as the selection view model does with the neutral zone, will have to pass Bands on as well once a user can choose it.

@@ -74,16 +74,28 @@
                 NeutralZone = Math.Max(neutralZone, MinimumNeutralZone);
         }
 
+        /// <summary>The number of single-colour bands each gradient is shown in (0 for a smooth gradient).</summary>
+        public int Bands { get; private set; }
+
+        /// <summary>
+        /// Shows each gradient in the given number of equally wide bands of one colour, the first and last in its
+        /// end colours; fewer than two gives smooth gradients. The neutral zone is not affected.
+        /// </summary>
+        public void SetBands(int bands)
+        {
+            Bands = bands < 2 ? 0 : bands;
+        }
+
         /// <summary>The colour of a value.</summary>
         public Color GetColour(double value)
         {
             if (!m_Neutral.HasValue)
-                return Blend(m_Under, Fraction(value, Minimum, Maximum));
+                return Blend(m_Under, Band(Fraction(value, Minimum, Maximum)));
             double bottom = Midpoint - NeutralZone / 2, top = Midpoint + NeutralZone / 2;
             if (value < bottom)
-                return Blend(m_Under, Fraction(value, Minimum, bottom));
+                return Blend(m_Under, Band(Fraction(value, Minimum, bottom)));
             if (value > top)
-                return Blend(m_Over, Fraction(value, top, Maximum));
+                return Blend(m_Over, Band(Fraction(value, top, Maximum)));
             return m_Neutral.Value;
         }
 
@@ -111,6 +123,17 @@
         private static double Fraction(double value, double from, double to) =>
             value <= from ? 0.0 : value >= to ? 1.0 : (value - from) / (to - from);
 
+        /// <summary>
+        /// The fraction whose colour stands for the whole band that t lies in; t itself for a smooth gradient.
+        /// </summary>
+        private double Band(double t)
+        {
+            if (Bands == 0)
+                return t;
+            int band = Math.Min((int)(t * Bands), Bands - 1);
+            return (double)band / (Bands - 1);
+        }
+
         /// <summary>The colour a fraction t along evenly spaced stops.</summary>
         private static Color Blend(Color[] stops, double t)
         {
